The raw material trace button looks only at the first selected row of the product barcode trace report, even when several rows are selected. Users who select several finished-product rows have to trace them one at a time. The trace should cover every selected row in a single report.

Today the TBRAWMATTRACK branch reads the production in-stock bill number from column 17 and its id from column 18, but only from `dataRows[0]`. It passes that id to `BarCodeScanServiceHelper.GetPrdPickMtrlBillNo` and builds a quoted, comma-separated list from the returned `FBILLNO` values. It then opens RawMatBarCodeTrackRpt with that list. Any other selected rows are silently ignored, and a comment even warns about this. The report already takes a list of bill numbers, so passing pick bills from several in-stock bills needs no change on the report side.

I want to gather the in-stock ids from all selected rows that carry an in-stock bill number. The test stays the same: a blank or whitespace value in column 17 means the row is skipped. I will take the distinct ids, because many barcode rows usually belong to the same in-stock bill, and I do not want to call the service repeatedly for one bill. LINQ is already imported, so `Where`/`Select`/`Distinct` fit without new usings. Two in-stock bills can share a pick bill, so I also skip any quoted entry already in the StringBuilder. Each entry is delimited by quotes, so an `IndexOf` check on the quoted form cannot match part of another number. The columns are still read by position, and I keep that comment.

The single-row behaviour must not change. If no selected row has a bill number, or if every service call returns null, the "没有查询到原材料追溯数据！" notice appears as before. That is why I track `hasTrackData` separately from the builder's content. An empty but non-null collection still opens the report with an empty string, as it does now. Rows with a null result are skipped instead of aborting the whole trace.

Example: two selected rows with ids 100 and 100, and pick bills A1 and A2. Today this gives 'A1','A2' from the first row alone. With the change, the service is called once and the result is still 'A1','A2'. Rows with ids 100 (A1, A2) and 200 (A2, B1) give 'A1','A2' today. With the change they give 'A1','A2','B1'.

@@ -41,7 +41,8 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBRAWMATTRACK":
-                    // Only the first selected row is used, even when several rows are selected.
+                    // Every selected row that carries a production in-stock bill number contributes
+                    // its pick bills. Rows sharing the same in-stock bill are queried only once.
                     DataRow[] dataRows = ((ISysReportView)this.View).SelectedDataRows;
                     if (dataRows == null || dataRows.Count() <= 0)
                     {
@@ -52,29 +53,37 @@
                     // The columns are read by position: index 17 is taken as the production
                     // in-stock bill number and index 18 as its id. Reordering the report columns
                     // would make this read the wrong values.
-                    string prdInStockBillNo = Convert.ToString(dataRows[0].ItemArray[17]);
-                    if (prdInStockBillNo != null && prdInStockBillNo.Trim().Length > 0)
-                    {
-                        var sb = new StringBuilder();
-                        string prdInstockId = Convert.ToString(dataRows[0].ItemArray[18]);
+                    var prdInstockIds = dataRows
+                        .Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.ItemArray[17])))
+                        .Select(r => Convert.ToString(r.ItemArray[18]))
+                        .Distinct();
+                    var sb = new StringBuilder();
+                    bool hasTrackData = false;
+                    foreach (string prdInstockId in prdInstockIds)
+                    {
                         DynamicObjectCollection rePickObjCol = BarCodeScanServiceHelper.GetPrdPickMtrlBillNo(this.View.Context, prdInstockId);
-                        if (rePickObjCol != null)
+                        if (rePickObjCol == null)
                         {
-                            foreach (DynamicObject pickMtrlObj in rePickObjCol)
+                            continue;
+                        }
+                        hasTrackData = true;
+                        foreach (DynamicObject pickMtrlObj in rePickObjCol)
+                        {
+                            // Each bill number is quoted and followed by a comma. For example,
+                            // A1 and A2 become 'A1','A2', and the trailing comma is trimmed
+                            // below. A bill number already collected is not added again. An
+                            // empty but non-null collection still opens the report, passing an
+                            // empty string.
+                            string quotedBillNo = "'" + Convert.ToString(pickMtrlObj["FBILLNO"]) + "',";
+                            if (sb.ToString().IndexOf(quotedBillNo, StringComparison.Ordinal) < 0)
                             {
-                                // Each bill number is quoted and followed by a comma. For example,
-                                // A1 and A2 become 'A1','A2', and the trailing comma is trimmed
-                                // below. An empty but non-null collection still opens the report,
-                                // passing an empty string.
-                                sb.Append("'" + Convert.ToString(pickMtrlObj["FBILLNO"]) + "',");
+                                sb.Append(quotedBillNo);
                             }
-                            ShowRptForm(sb.ToString().TrimEnd(','), "RawMatBarCodeTrackRpt");
                         }
-                        else
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("没有查询到原材料追溯数据！", "08e5b3e46d974ee3",
-                                      "APP_ISVPAAC2016062210550", new object[0]), MessageBoxType.Notice);
-                        }
+                    }
+                    if (hasTrackData)
+                    {
+                        ShowRptForm(sb.ToString().TrimEnd(','), "RawMatBarCodeTrackRpt");
                     }
                     else
                     {
